When a request names a contract or command we don't handle, the 404 description just glues the two names together with a hyphen. Our names contain hyphens themselves, so the text can be misread, and it never says which of the two names was wrong.

Please reword it. It should quote each name and say whether the contract or only the command is unknown. It should then point to the name that differs only in case or punctuation, or otherwise list what is available, including the contracts that offer the requested command. The error code, the response type and the text of exception errors stay as they are.

The 404 response is the only thing a caller gets back when the dispatcher has no handler for a request, so its description has to explain the mistake. Today it is req.Contract, a hyphen, req.Command and the words "is not supported". That is one sentence for at least two different mistakes: a contract that does not exist, and a real contract asked for a command it lacks.

The hyphen makes it worse, because it is also an ordinary character in the names. The registry entry has the contract name "SystemUtilities.Registry-Get-KeyChildren" and the commands "Get-KeyChildren" and "Set-KeyChildren". Joining with the same character removes the boundary between contract and command.

The clearest case is a caller who shortens that contract to "SystemUtilities.Registry" and sends the command "Get-KeyChildren". The present text is "SystemUtilities.Registry-Get-KeyChildren is not supported". Read literally, it says that a contract which does exist is unsupported, and it sends the reader looking in the wrong place.

With the new wording the same request gives: Contract "SystemUtilities.Registry" is not supported, so command "Get-KeyChildren" cannot run. That command is offered by: "SystemUtilities.Registry-Get-KeyChildren". The wrong name is identified and the right one is in the same message. This assumes no other contract offers a command of that name, which is probably so.

The second common slip is spelling. The comment above the lookup already says that keys are compared case-sensitively, so "get-diskinfo" does not match "Get-DiskInfo". For the registry contract with the command "get-keychildren", the present text is "SystemUtilities.Registry-Get-KeyChildren-get-keychildren is not supported". The new text is: Command "get-keychildren" is not supported by contract "SystemUtilities.Registry-Get-KeyChildren". Did you mean command "Get-KeyChildren"?

One alternative is to make the lookup itself ignore case. I don't want that here: it changes which requests run, whereas the problem is what we say when one doesn't. A strict lookup with a helpful answer keeps the names callers use uniform. So the comparison in FindSimilarName only feeds the text and never selects a handler.

Another alternative is to change only the separator, for example to a slash or quotes. That would cure the ambiguity but still not say which half is wrong, and the caller would still have to find the valid names elsewhere. The tables already hold that answer, so I derive the hints from them rather than from a hand-kept list that would drift.

For similarity I compare names with everything except letters and digits dropped and with case ignored. That covers a missing hyphen or a misplaced dot as well as wrong case, which are the slips these naming styles invite. I deliberately stop short of an edit distance: it needs a threshold, and it could confidently suggest "Set-KeyChildren" to somebody who wants to delete something. A request for "Delete-KeyChildren" therefore gets no suggestion and is shown the supported commands instead.

A contract may have commands in either table, since HandleRequest consults the payload table first and the complete one second. The list of supported commands therefore has to be gathered from both, otherwise the message would deny commands that do work. The same holds for the list of contracts, where a name present in both tables should appear only once. I sort both lists ordinally so the text does not depend on the order of the initializers.

An unknown contract gets the most specific hint available. A similarly spelled contract comes first, then the contracts that offer the command, and the full list of contracts only when neither helps. That last list is the longest text, so it makes sense as a fallback and not as part of every answer.

Null names need a little thought, because ContainsKey throws on a null key. A null contract never reaches the 404 branch; it ends in the catch block as it does now, with the exception's HResult and Message. So does a null command under a known contract. A null command with an unknown contract does get through, since the second half of each condition is then skipped. Today it yields the contract name with a trailing hyphen; afterwards the command shows as an empty pair of quotes, and nothing throws.

What stays fixed matters as much. ErrorCode remains 404, Type remains the enum's default, and the catch block keeps its message. The add-in's entry point returns the dispatcher's response straight to its own caller, so the new description travels outward unaltered. A client that compares the old sentence literally would notice, and that is worth checking before release; a client that goes by the code is unaffected. I keep the words "is not supported" in both variants so the message stays recognisable.

The comments should follow. The header's remark on unmatched pairs can say what the text now contains, and the remark on key comparison can mention the suggestion. The note on the complete table should warn that table names are now shown to callers, because someone adding an entry would not expect that. The registry entry deserves a line saying that the hyphens belong to the contract name.

A test should pin the exact description for four requests: the shortened registry contract, "get-keychildren" and "Delete-KeyChildren" under the full contract name, and an invented contract with an invented command. For the third, I expect the supported commands to read "Get-KeyChildren", "Set-KeyChildren", provided the second table adds none for that contract. It should also assert code 404 each time, plus one contract that has commands in both tables, to prove that the two sets are merged. The extra work happens only after both lookups miss, so a request that finds its handler takes the same path as before.

@@ -3,11 +3,14 @@
  * name. ContractHandlerMap handlers receive only the payload, while CompleteContractHandlerMap
  * handlers receive the whole Request. The payload table is checked first.
  * "Vantage.BleDeviceMonitor" appears in both tables with different commands: "Start" is served by
- * the first table and "NotifyIdle" falls through to the second. An unmatched pair yields 404, and
- * any exception becomes an error response.
+ * the first table and "NotifyIdle" falls through to the second.
+ * An unmatched pair yields 404. Its text quotes both names, says whether the contract or only the
+ * command is unknown, and then points at a similar name or lists the names that are available.
+ * Any exception becomes an error response that carries the exception's own message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarneVel.CoreAddin.ContractHandlers.AddinSettingContract;
 using GarneVel.CoreAddin.ContractHandlers.BiosAssistant;
 using GarneVel.CoreAddin.ContractHandlers.BleDeviceContract;
@@ -52,7 +55,8 @@
             try
             {
                 // Keys use the default ordinal, case-sensitive comparer, so "get-diskinfo" would
-                // not match "Get-DiskInfo".
+                // not match "Get-DiskInfo". The lookup stays strict; only the 404 text suggests the
+                // exact spelling.
                 if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
                     return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
 
@@ -62,7 +66,7 @@
                 // Type is left at the enum's default value.
                 return new Response
                 {
-                    ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
+                    ErrorDesc = DescribeUnsupported(req.Contract, req.Command),
                     ErrorCode = 404,
                     Type = default(ResponseType)
                 };
@@ -76,8 +80,115 @@
         }
 
         /// <summary>
+        /// Text of the 404 response. A contract that neither table knows is reported as such; a
+        /// known contract is reported together with the command it lacks.
+        /// </summary>
+        private static string DescribeUnsupported(string contract, string command)
+        {
+            var commands = SupportedCommands(contract);
+            return commands.Count == 0
+                ? DescribeUnknownContract(contract, command)
+                : DescribeUnknownCommand(contract, command, commands);
+        }
+
+        /// <summary>
+        /// Example: Contract "SystemUtilities.CoreWlan" is answered with a pointer to
+        /// "System.Utilities.CoreWlan". Without a similar contract the text names the contracts
+        /// that do offer the command, or else every supported contract.
+        /// </summary>
+        private static string DescribeUnknownContract(string contract, string command)
+        {
+            var text = "Contract " + Quote(contract) + " is not supported, so command " +
+                       Quote(command) + " cannot run.";
+            var contracts = SupportedContracts();
+
+            var similar = FindSimilarName(contract, contracts);
+            if (similar != null)
+                return text + " Did you mean contract " + Quote(similar) + "?";
+
+            var owners = contracts.Where(name => SupportedCommands(name).Contains(command)).ToList();
+            if (owners.Count > 0)
+                return text + " That command is offered by: " + QuoteAll(owners) + ".";
+
+            return text + " Supported contracts: " + QuoteAll(contracts) + ".";
+        }
+
+        /// <summary>
+        /// Example: Command "get-diskinfo" is answered with a pointer to "Get-DiskInfo". Without a
+        /// similar command the text lists all commands of the contract.
+        /// </summary>
+        private static string DescribeUnknownCommand(string contract, string command, List<string> commands)
+        {
+            var text = "Command " + Quote(command) + " is not supported by contract " +
+                       Quote(contract) + ".";
+
+            var similar = FindSimilarName(command, commands);
+            if (similar != null)
+                return text + " Did you mean command " + Quote(similar) + "?";
+
+            return text + " Supported commands: " + QuoteAll(commands) + ".";
+        }
+
+        /// <summary>
+        /// Contract names of both tables, each once, in ordinal order.
+        /// </summary>
+        private static List<string> SupportedContracts()
+        {
+            return ContractHandlerMap.Keys
+                .Union(CompleteContractHandlerMap.Keys)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Command names that either table holds for the contract, in ordinal order. Empty when
+        /// the contract is unknown.
+        /// </summary>
+        private static List<string> SupportedCommands(string contract)
+        {
+            var commands = new List<string>();
+            if (ContractHandlerMap.TryGetValue(contract, out var payloadCommands))
+                commands.AddRange(payloadCommands.Keys);
+            if (CompleteContractHandlerMap.TryGetValue(contract, out var requestCommands))
+                commands.AddRange(requestCommands.Keys);
+
+            commands.Sort(StringComparer.Ordinal);
+            return commands;
+        }
+
+        /// <summary>
+        /// Finds the candidate that differs from the name only in case or punctuation, or null.
+        /// Used for the 404 text alone, never to choose a handler.
+        /// </summary>
+        private static string FindSimilarName(string name, List<string> candidates)
+        {
+            var simplified = Simplify(name);
+            return candidates.FirstOrDefault(candidate => Simplify(candidate) == simplified);
+        }
+
+        /// <summary>
+        /// The tables mix styles such as "GetLatestFolder" and "Get-DiskInfo", so dots and hyphens
+        /// are dropped along with the case.
+        /// </summary>
+        private static string Simplify(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        private static string Quote(string name)
+        {
+            return "\"" + name + "\"";
+        }
+
+        private static string QuoteAll(List<string> names)
+        {
+            return string.Join(", ", names.Select(name => Quote(name)));
+        }
+
+        /// <summary>
         /// Checked only when the payload table has no handler for the pair. Both tables are built
-        /// when the class is first used.
+        /// when the class is first used. The contract and command names of both tables can appear
+        /// in the 404 text, so callers get to see them.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CompleteCommandHandler>>
             CompleteContractHandlerMap =
@@ -131,6 +242,8 @@
                     }
                 },
                 {
+                    // The hyphens belong to the contract name, which is why the 404 text quotes
+                    // contract and command separately.
                     "SystemUtilities.Registry-Get-KeyChildren", new Dictionary<string, CommandHandler>
                     {
                         {"Get-KeyChildren", RequestKeyChildrenCommand.Handle},
